The tone generator can report a stereo mode that is not what it plays. Choosing a mode moves the pan, but a pan written directly leaves the mode untouched, so the generator can sound on one side only while still claiming stereo. Choosing the mode it already claims then does nothing, and the user must switch away and back. The mode should always match the pan: an end position means that side only, anything between means stereo. Choosing the current mode should restore a moved pan, and copying one generator to another should carry its pan position too.

The stereo mode of this source is not a setting of its own in the engine. It is carried out entirely through the pan: the StereoMode setter stores the mode and then writes 0, BalPan.MinValue or BalPan.MaxValue to BalPanValue. That link runs one way only. The BalPanValue override passes the value to the base and stops there, so a pan written by anyone other than the StereoMode setter leaves the stored mode describing a position the pan has left.

BalPanValue is a public override of a base member, so code that handles sources in general can write it without knowing that this source gives pan a special meaning. Hiding it from the property grid and from JSON does not prevent that. The display page for the tone generator reads StereoMode back for its wheel, so a stale mode probably ends up in front of the user as a plain wrong statement.

The second half of the problem is the early return in the StereoMode setter. Once the engine state is loaded, assigning the mode that is already stored returns at once, without looking at the pan. That is sensible while mode and pan agree, but it removes the obvious repair when they do not. A user who sees stereo, hears only the left side and selects stereo again gets nothing.

Take a pan range of -100 to 100 as an example, with the state loaded and the generator in stereo at pan 0. Writing -100 to BalPanValue today gives pan -100 and StereoMode still stereo. Assigning stereo then hits the equality check and returns, so the pan stays at -100. With the new behaviour the first write turns the mode into only_l, and assigning stereo is then a real change that brings the pan back to 0.

I have to decide what a pan between the ends means. One option is to snap it to the nearest of the three positions, which would keep mode and pan strictly paired. I reject that because a control that moves pan in small steps would be pushed back to the centre on every step and could never leave it. The pan value a caller writes should still be passed on as it is.

So I let the pan keep whatever the base accepts and derive the mode from it. At the lower end only the left side plays, at the upper end only the right, and anywhere in between both sides can be heard, which is stereo even if unbalanced. A pan of 30 in the example range therefore reports stereo. If the mode was only_l before that write, today it would go on saying only_l; now it changes to stereo.

The off-centre case also shapes the early return. With pan at 30 the mode is correctly stereo, yet selecting stereo should still mean the centred position the setter has always aimed for. Equality of the mode is not enough to skip the work, so the setter also asks whether the pan sits where that mode puts it. At 0 the repeat is skipped as before; at 30 it writes 0. Before the state is loaded every assignment still goes through, as it does now.

Both directions need the same mapping from mode to position, so I put it in one helper, TryGetPanPosition, instead of keeping an if chain in the setter and a second copy for the comparison. It also answers whether a mode has a position at all. The present setter leaves the pan alone for any mode outside the three it knows, and I want that preserved: such a mode counts as being in place wherever the pan is, so neither a repeated selection nor a pan write disturbs it.

The StereoMode setter itself writes BalPanValue, so the new step in the pan setter also runs during a mode change. This cannot loop, because following the pan assigns the field and not the property. It first checks whether the pan already fits the current mode and leaves the mode alone if so. That order also covers a range whose two ends are equal, where the position alone could not tell the modes apart and a freshly chosen mode would otherwise be replaced by another.

Exact comparison of doubles is fragile here. A control that reaches the end by adding small steps can stop a rounding error short, and the base may probably adjust the value it stores. I therefore read the pan back from the property after the base has taken it, and compare with a tolerance of 0.001. In the example range -99.9995 counts as fully left, while -99 is stereo because the right side is no longer fully off.

Construction needs care. The base constructor may write the pan through the virtual property before this class has set its default mode, and possibly before the pan range exists. A readonly flag, false until the last line of the constructor, keeps the following switched off until then. Checking the range for null would cover only part of that, and the flag states the real condition. After construction BalPan must be present whenever pan is moved off the current mode's position; the StereoMode setter already relies on it for the two end positions, but I still have to check how the range is supplied.

CopyFrom has to change with it. Its comment says the StereoMode assignment resets the pan, which today holds only when that assignment is not skipped. With the stricter early return, copying a stereo generator that sits at 30 would always force the copy to 0. I copy the pan first, which lets the mode follow, and assign the mode only if it still differs. A target in only_l that copies a stereo source at 30 then ends in stereo at 30, whereas today the mode assignment finishes by centring it. A mode without a pan position still arrives through that last assignment.

CompareTo can stay as it stands. It compares the reported modes, so two generators whose pans sit at different ends now differ there even if the pan was written directly. Two stereo generators at 0 and 30 are still treated alike by this class's own checks, which fits the fact that pan is not saved to JSON and comes back from the mode after loading. One consequence deserves a check in the startup path: code that writes a default pan after the saved mode is restored would now change the reported mode too, where before it silently left a wrong one.

Tests should pin down both directions. Writing the minimum, the maximum and a value between them should report only_l, only_r and stereo, with the in-between pan value kept. Selecting stereo at 30 with the state loaded should centre the pan. Each of the three modes should survive its own selection, including with a value just inside the tolerance, and a copy from a source at 30 should end with the same mode and the same pan as its source. Creating a new generator should still give stereo.

@@ -1,9 +1,11 @@
 /*
  * Describes the mixer's internal tone generator as a source with its own frequency and stereo
  * mode. Frequency changes go straight to the engine, while the stereo mode is carried out by
- * setting the balance/pan value to centre, full left or full right. EQ, ducking, compressor, AUX
- * output modes, phase and pan are overridden only to hide them from the property grid and from
- * JSON serialization, passing every get and set to the base.
+ * setting the balance/pan value to centre, full left or full right. The link works both ways: a
+ * pan written from elsewhere decides which stereo mode is reported. EQ, ducking, compressor, AUX
+ * output modes and phase are overridden only to hide them from the property grid and from JSON
+ * serialization, passing every get and set to the base. Pan is hidden as well, but its setter also
+ * keeps the stereo mode in step.
  */
 using OxygenEngine.Model.Compressor;
 using OxygenEngine.Model.Eq;
@@ -19,6 +21,17 @@
         private ToneGeneratorFrequency frequency;
         private ToneStereoModeValue stereoMode;
 
+        // Pan position of the stereo mode.
+        private const double CentrePan = 0;
+
+        // A control that moves pan in small steps can stop a rounding error short of a position, so
+        // positions are compared with this tolerance.
+        private const double PanTolerance = 0.001;
+
+        // False until the constructor has finished: the base constructor may write pan before the
+        // default mode is set.
+        private readonly bool modeFollowsPan;
+
         public SourceToneGenerator(string name) : base(name)
         {
             SubCategory = "TONE GENERATOR";
@@ -29,6 +42,9 @@
             // category.
             Gain = new RangeValue() { MinValue = -12.0, MaxValue = 12.0, Step = 0.1 };
             Category = SourceCategory.none;
+
+            // From here on every pan write also updates the stereo mode.
+            modeFollowsPan = true;
         }
 
         [System.ComponentModel.Browsable(false)]
@@ -112,13 +128,13 @@
             get { return stereoMode; }
             set
             {
-                if (stereoMode == value && AbstractEngine.InstanceStateLoaded) return;
+                // Selecting the current mode again is skipped only while pan still sits where that
+                // mode puts it; otherwise the selection brings pan back.
+                if (stereoMode == value && AbstractEngine.InstanceStateLoaded && IsPanAtMode(value)) return;
                 stereoMode = value;
-                // Stereo centres pan at 0, only_l moves it to BalPan.MinValue and only_r to
-                // BalPan.MaxValue; any other mode leaves pan as it is.
-                if (stereoMode == ToneStereoModeValue.stereo) BalPanValue = 0;
-                else if (stereoMode == ToneStereoModeValue.only_l) BalPanValue = BalPan.MinValue;
-                else if (stereoMode == ToneStereoModeValue.only_r) BalPanValue = BalPan.MaxValue;
+                // A mode without a pan position of its own leaves pan as it is.
+                double position;
+                if (TryGetPanPosition(value, out position)) BalPanValue = position;
             }
         }
 
@@ -146,7 +162,59 @@
             set
             {
                 base.BalPanValue = value;
-            }
+                // The value itself is kept as written; only the reported mode is adapted to it.
+                if (modeFollowsPan) UpdateModeFromPan();
+            }
+        }
+
+        /// <summary>
+        /// Gives the pan position that carries out a stereo mode: centre for stereo,
+        /// BalPan.MinValue for only_l and BalPan.MaxValue for only_r. Returns false for any other
+        /// mode.
+        /// </summary>
+        private bool TryGetPanPosition(ToneStereoModeValue mode, out double position)
+        {
+            switch (mode)
+            {
+                case ToneStereoModeValue.stereo:
+                    position = CentrePan;
+                    return true;
+                case ToneStereoModeValue.only_l:
+                    position = BalPan.MinValue;
+                    return true;
+                case ToneStereoModeValue.only_r:
+                    position = BalPan.MaxValue;
+                    return true;
+                default:
+                    position = CentrePan;
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether pan sits where the mode puts it. A mode without a position of its own
+        /// accepts any pan.
+        /// </summary>
+        private bool IsPanAtMode(ToneStereoModeValue mode)
+        {
+            double position;
+            if (!TryGetPanPosition(mode, out position)) return true;
+            return System.Math.Abs(BalPanValue - position) <= PanTolerance;
+        }
+
+        /// <summary>
+        /// Derives the mode from the current pan: either end means one side only, anything between
+        /// the ends is heard on both sides and counts as stereo.
+        /// </summary>
+        private void UpdateModeFromPan()
+        {
+            // Checked first so that a mode being selected is never replaced by its own pan write.
+            if (IsPanAtMode(stereoMode)) return;
+
+            double pan = BalPanValue;
+            if (pan <= BalPan.MinValue + PanTolerance) stereoMode = ToneStereoModeValue.only_l;
+            else if (pan >= BalPan.MaxValue - PanTolerance) stereoMode = ToneStereoModeValue.only_r;
+            else stereoMode = ToneStereoModeValue.stereo;
         }
 
         public override void CopyFrom(Source source)
@@ -155,10 +223,12 @@
 
             if (!(source is SourceToneGenerator)) return;
 
-            // Frequency is copied before StereoMode, and the StereoMode assignment then resets pan
-            // to match the copied mode.
             Frequency = ((SourceToneGenerator)source).Frequency;
-            StereoMode = ((SourceToneGenerator)source).StereoMode;
+            // Pan is copied first and takes the mode with it. Assigning an equal mode afterwards
+            // would move an off-centre pan back to the centre, so only a differing one is assigned.
+            BalPanValue = source.BalPanValue;
+            if (StereoMode != ((SourceToneGenerator)source).StereoMode)
+                StereoMode = ((SourceToneGenerator)source).StereoMode;
         }
 
         public override bool CompareTo(Source source)
